The tests check rounding in `_convertToInt` and kilobyte output in `_formatSize` with one value each. A rounding regression in the other direction or for negative numbers would go unnoticed, and so would a lost second decimal on whole kilobyte values. Add table-driven cases that pin down both conversions across several inputs. The existing checks stay as they are.

The numeric part of the tests lives in one large fact, `ConvertsBoolsNumbersAndSizes`. Rounding is checked once: `_convertToInt("3.7")` must give 4, and a comment explains that the value is rounded, not truncated. That single input cannot tell rounding from always rounding up. A ceiling implementation would also give 4 for "3.7", and the suite would still pass. Negative numbers are not tried at all, and that is where truncation, floor and ceiling differ most. The size check has the same gap. `_formatSize(1536, Format.SizeUnits.KB)` giving "1.50" shows the division by 1024 and two decimals for one fractional value. It does not show that a whole value keeps its decimals, or that two-digit results are written out in full.

I want separate theories rather than more asserts in the existing fact. One fact with many asserts stops at the first failure and reports only that one. With `[Theory]` and `[InlineData]` each input is its own case, so a failing input is named directly. I keep every existing assert in the fact. The "3.7" and 1536 cases appear again in the new tables so each table reads complete on its own. Nothing is dropped or loosened.

For rounding I choose inputs whose results follow from rounding to the nearest whole number, whatever the tie-breaking mode. "42" must give 42. "3.2" must give 3, which a ceiling would get wrong with 4. "3.7" gives 4, which truncation would get wrong. "0.4" gives 0. "-3.7" gives -4, where truncation would give -3. I leave out halves such as "2.5" on purpose. Banker's rounding gives 2 and away-from-zero gives 3, and the test should not fix a mode the code never promised. A short comment in the theory says so. The class constructor switches to the invariant culture, so the dot in these strings is the decimal separator for the new cases too.

For sizes I stay with `Format.SizeUnits.KB`, the only unit the file already uses. I also avoid results of 1000 or more, because a group separator there would depend on the exact format string. 1024 should give "1.00", 1536 "1.50", 2560 "2.50" and 10240 "10.00". The last two check a second fractional value and a two-digit whole number. The theory parameter is an `int`, which converts implicitly to whatever numeric type the size parameter probably takes, so the call compiles the same way the literal 1536 does today.

No production code changes and no caller is affected. The only visible difference is more test cases in the runner, one per inline data row.

@@ -52,6 +52,19 @@
             Assert.Equal("1.50", Format._formatSize(1536, Format.SizeUnits.KB));
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("3.2", 3)]
+        [InlineData("3.7", 4)]
+        [InlineData("0.4", 0)]
+        [InlineData("-3.7", -4)]
+        public void RoundsNumericTextToNearestInt(string value, int expected)
+        {
+            // Rounding goes to the nearest whole number in both directions; halves are left out
+            // because they depend on the rounding mode.
+            Assert.Equal(expected, Format._convertToInt(value));
+        }
+
         [Fact]
         public void CleansText()
         {
@@ -75,5 +88,16 @@
             Assert.Equal(2, Format._getEMailAddressesFromString("anna@example.org; bob@example.de").Count);
             Assert.Null(Format._getEMailAddressFromString("keine Adresse"));
         }
+
+        [Theory]
+        [InlineData(1024, "1.00")]
+        [InlineData(1536, "1.50")]
+        [InlineData(2560, "2.50")]
+        [InlineData(10240, "10.00")]
+        public void FormatsKilobytesWithTwoDecimals(int bytes, string expected)
+        {
+            // Whole and fractional kilobyte values alike keep exactly two decimals.
+            Assert.Equal(expected, Format._formatSize(bytes, Format.SizeUnits.KB));
+        }
     }
 }
